Every caption and the restart prompt in the real-time view setting dialog repeat the same choice between English and Chinese. The confirmation prompt even repeats the whole MessageBox call for each language. Make each text state its two wordings once, with identical behaviour, so adding or fixing a caption is harder to get wrong.

The constructor copies Settings.Default.Language into a local en and then spells out en ? "…" : "…" for the group box, both radio buttons, the save button and the window title. btnSave_Click makes the same choice a different way. It duplicates the entire MessageBox.Show call, with the same caption, buttons and icon, only to swap the message string. The call arguments can drift apart between the two branches, and anyone adding a new caption has to rebuild the ternary by hand. The real decision, English or Chinese for this one text, is buried in the repetition.

I want a small private static helper that takes the English and the Chinese wording and returns one of them based on Settings.Default.Language. The constructor calls it for each caption and drops the en local. The prompt becomes a single MessageBox.Show whose first argument is the helper's result. One option is to keep en and pass it around, but the click handler has no such local and would have to read the setting again anyway. Reading the setting inside the helper works the same in both places. A resource-file approach would also work, but it is far heavier than this dialog needs.

Behaviour must not change. The setting is only read while the form builds its texts or when Save is pressed, and the same flag is consulted as before. For example, with Language true, gb.Text is "Real-time view" today and stays "Real-time view". With Language false, the prompt reads "新的实时界面重启后生效。现在保存并重启吗？" under both versions, still with the YesNo buttons, the Question icon and the form's Text as caption. The early Close when nothing changed, the save and the PerformClick of the restart menu are untouched. The public fields stay as they are.

Existing tests already open the dialog, toggle the radio buttons and press Save. They should keep passing unchanged. A useful extra check is that the title and button texts match the expected wording for the current Language value.

@@ -16,28 +16,33 @@
         public RadioButton rbEachDevice;
         public Button btnSave;
 
+        // Picks the English or Chinese text for the current Language setting.
+        private static string Lang(string english, string chinese)
+        {
+            return Settings.Default.Language ? english : chinese;
+        }
+
         public Form_Real_time_Setting()
         {
-            bool en = Settings.Default.Language;
             GroupBox gb = new GroupBox();
-            gb.Text = en ? "Real-time view" : "实时界面";
+            gb.Text = Lang("Real-time view", "实时界面");
             gb.SetBounds(12, 12, 300, 84);
             rbOneForm = new RadioButton();
-            rbOneForm.Text = en ? "One table for all devices" : "所有设备一个表格";
+            rbOneForm.Text = Lang("One table for all devices", "所有设备一个表格");
             rbOneForm.SetBounds(14, 22, 270, 22);
             rbEachDevice = new RadioButton();
-            rbEachDevice.Text = en ? "One window per device" : "每台设备一个窗口";
+            rbEachDevice.Text = Lang("One window per device", "每台设备一个窗口");
             rbEachDevice.SetBounds(14, 50, 270, 22);
             gb.Controls.Add(rbOneForm);
             gb.Controls.Add(rbEachDevice);
             btnSave = new Button();
-            btnSave.Text = en ? "Save" : "保存";
+            btnSave.Text = Lang("Save", "保存");
             btnSave.SetBounds(237, 106, 75, 26);
             btnSave.Click += new EventHandler(btnSave_Click);
             Controls.Add(gb);
             Controls.Add(btnSave);
             Name = "Form_Real_time_Setting";
-            Text = en ? "Real-time view setting" : "实时界面设置";
+            Text = Lang("Real-time view setting", "实时界面设置");
             ClientSize = new Size(324, 144);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -55,9 +60,9 @@
             }
             // Polling reads IsOneForm on every tick but the views it fills were built at load, so
             // the choice is saved only together with a restart (the 重启 menu).
-            DialogResult dr = Settings.Default.Language
-                ? MessageBox.Show("The new view takes effect after a restart. Save and restart now?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                : MessageBox.Show("新的实时界面重启后生效。现在保存并重启吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult dr = MessageBox.Show(
+                Lang("The new view takes effect after a restart. Save and restart now?", "新的实时界面重启后生效。现在保存并重启吗？"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr != DialogResult.Yes)
             {
                 return;
